The item-wise margin report lists every invoice line in the order it arrives and gives only one overall Total, so nobody can read the margin of a single item without adding its lines up by hand. Lines of the same item should appear together, with items in order of first appearance. An item with more than one line should be followed by a row labelled "Subtotal" and the product name, carrying the same figures the Total row carries. Lines without a product id should go together by product name. Single-line items get no subtotal, and the closing Total and the empty report stay as they are.

The report is called item-wise, but the loop in getReport walks the rows exactly as they arrive and adds each one to marginList. The only aggregate is the row labelled "Total" after the loop. If an item is sold on five invoices, its five lines sit wherever the service put them, and the item's own margin appears nowhere.

The missing figure is hard to work out by eye. The Total row's margin is total gross profit over total revenue, not an average of the row percentages, and the same must hold for an item. Someone averaging the percentages shown against an item's two lines gets a wrong answer whenever both the revenues and the percentages differ.

The reason the code cannot give it is structural. The sums live in eight local variables of getReport, and the Total row is one very long initializer that reads those locals. A second set of sums would mean another set of locals, a second copy of the additions and a second long initializer. So I first move the sums into a small private class, MarginTotals, with an Add method that takes a raw row and a ToRow method that produces a display row for a given label. The report has one instance, and each item gets a fresh one.

Take three lines. Item A has revenue 100 and gross profit 20, item B has revenue 50 and gross profit 5, and item A appears again with revenue 300 and gross profit 30. Today the grid shows A, B, A and then Total, with revenue 450.00, gross profit 55.00 and margin 12.22% in en-US formatting. Nothing says how A did overall.

With the new code the same input gives A, A, "Subtotal A", B, Total. The subtotal shows revenue 400.00, gross profit 50.00 and margin 12.50%, where averaging A's 20% and 10% would have suggested 15%. B has one line, so it gets no subtotal, and the Total row still reads 450.00, 55.00 and 12.22%.

For bringing lines together I use GroupBy followed by SelectMany rather than a sort. LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order. An item's lines therefore stay in the sequence the service chose, and the items are not reshuffled alphabetically. The cost is that the report as a whole no longer follows the service's order when items interleave, which is exactly what is being asked for.

After flattening, a change of key marks the end of an item. The loop remembers the previous raw line, and when the key differs it emits the finished item's subtotal and starts new sums. The last item has no following line to trigger that, so the same helper runs once more after the loop. I considered nesting an inner loop per group, which needs no previous line, but it would push the whole row-formatting initializer one level deeper for no gain in behaviour.

The key is ProductId, because two items may share a name and a name may be spelled differently between invoices. If the id is null or empty, I fall back to Product. Otherwise every line lacking an id would be lumped into one item and subtotalled under whichever name came last. I don't know whether the service ever sends a blank id, but the fallback is cheap and the failure would be misleading. GroupBy accepts a null key, so a line with neither field still gets through.

A subtotal under a single line would only repeat that line, and in a report where most items sell once it would nearly double the grid. MarginTotals therefore counts its lines, and the helper adds a row only when the count is above one. That count also covers an empty report: the initial sums hold zero lines, so the final call adds nothing and never touches the previous line, which is still null. marginList stays empty and the else branch still supplies its blank row.

The closing Total must not drift. The quantity is summed in a float, and float addition depends on order, so summing the regrouped rows could change the last digit of a long fractional quantity. For that reason the report's totals are filled in their own pass over rows in arrival order, before any grouping. This parses the strings once more, which is small next to the network request and the grid. I also keep the float and the unformatted ToString for quantity, since changing either would alter the Total, and that is a separate question.

The subtotal reuses ToRow, so each column means what it means on the Total row. That includes SellingPrice and AvgCost, which are plain sums of the line values, and Quantity, which is added without regard to TransUnit. A sum of unit prices is not a very useful number, but giving the two summary rows different meanings in one column would be worse. If those columns are to be rethought, it should happen for both rows at once.

Failure handling is not affected. The additions parse the same raw strings with the invariant culture and treat null as zero, so a value that cannot be parsed still throws inside the try block and ends in the existing alert. The parsing has to stay on the raw strings: the formatted cells carry culture-specific separators, and the margin cell ends in a percent sign.

The menu opens this page through its parameterless constructor, which is not touched, and the new class and helpers are private to the page. The grid probably binds its columns to the row's properties, so subtotal rows should appear without any markup work. What still needs checking is whether any styling recognises the summary row by the text "Total", and whether column sorting is enabled, because sorting would scatter subtotals just as it already moves the Total row.

Tests should pin down the interleaved A, B, A case with the values above, including the order of the rows and the 12.50% margin. Beside it belong a single-line item with no subtotal, an item at the very end of the report that does get one, two differently named items with blank ids that stay apart, an item whose revenue sums to zero and shows a margin of 0.00%, and an empty result that still yields only the blank "Total:" row. The additions and the row building no longer depend on the page's controls, which makes those cases easier to reach than they are today.

@@ -3,13 +3,14 @@
  * AgeingViewModal and runs getReport whenever the view model raises DisplayInvalidLoginPrompt.
  * getReport reads the filter values held in static GeneralUrls fields, joins them into a
  * slash-separated GET URL, and decodes a JSON envelope whose result is itself a JSON string of
- * rows. It reformats each row's numbers for display, accumulates column totals, and appends a
- * Total row. The Filter button lowers the back layer, and a finished or failed load raises it
- * again.
+ * rows. It brings the lines of each item together, reformats each row's numbers for display, adds
+ * a Subtotal row after every item that has more than one line, and appends a Total row. The
+ * Filter button lowers the back layer, and a finished or failed load raises it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using Acr.UserDialogs;
 using ralveTro.Modal;
@@ -31,6 +32,64 @@
         /// </summary>
         HttpClient client = new HttpClient();
         AgeingViewModal vm;
+
+        /// <summary>
+        /// Running column sums over a set of report lines: those of one item, or the whole report.
+        /// </summary>
+        class MarginTotals
+        {
+            // One sum per numeric column; qty is a float while the money sums are doubles.
+            float qty;
+            double sprice;
+            double reven;
+            double lstprchsprice;
+            double costgoods;
+            double profi;
+            double grossprofi;
+
+            public int LineCount { get; private set; }
+
+            public void Add(GetItemWiseMarginAnalysis item)
+            {
+                // Sums parse the raw strings rather than the formatted ones, so thousands
+                // separators never reach the parser.
+                qty += (float)Convert.ToDouble(item.Quantity ?? "0", CultureInfo.InvariantCulture);
+                sprice += double.Parse(item.SellingPrice ?? "0.00", CultureInfo.InvariantCulture);
+                reven += double.Parse(item.Revenue ?? "0.00", CultureInfo.InvariantCulture);
+                lstprchsprice += double.Parse(item.AvgCost ?? "0.00", CultureInfo.InvariantCulture);
+                costgoods += double.Parse(item.CostofGoods ?? "0.00", CultureInfo.InvariantCulture);
+                profi += double.Parse(item.Profit ?? "0.00", CultureInfo.InvariantCulture);
+                grossprofi += double.Parse(item.GrossProfit ?? "0.00", CultureInfo.InvariantCulture);
+                LineCount++;
+            }
+
+            public GetItemWiseMarginAnalysis ToRow(string label)
+            {
+                // Total gross profit over total revenue, not an average of row percentages. For
+                // example, rows with revenue 100 and gross profit 20 and with revenue 300 and
+                // gross profit 30 give 50/400×100 = 12.50%, not 15%. Zero revenue gives 0.
+                double profimrgn = reven == 0 ? 0 : (grossprofi / reven) * 100;
+                // The quantity uses an unformatted ToString, unlike the N0 cells of the lines.
+                return new GetItemWiseMarginAnalysis
+                {
+                    InvoiceDateInt = "", InvoiceDate = "", VoucherNo = "", Customer = "",
+                    Category = "", SubCategory = "", ProductId = "",
+                    Product = label,
+                    ProductGroup = "", Branch = "", SalesMan = "", LPONo = "", TransUnit = "",
+                    Quantity = qty.ToString(),
+                    QuantityBase = "",
+                    SellingPrice = sprice.ToString("N"),
+                    Revenue = reven.ToString("N"),
+                    AvgCost = lstprchsprice.ToString("N"),
+                    CostofGoods = costgoods.ToString("N"),
+                    Profit = profi.ToString("N"),
+                    GrossProfit = grossprofi.ToString("N"),
+                    ProfitMarginPercent = profimrgn.ToString("N") + "%",
+                    CompanyType = "", Region = "",
+                };
+            }
+        }
+
 		public ItemWiseMarginAnalysis()
 		{
             vm = new AgeingViewModal();
@@ -55,20 +114,19 @@
 
         }
 
+        // Identifies the item a line belongs to; lines without a product id go by product name.
+        static string itemKey(GetItemWiseMarginAnalysis line)
+        {
+            return string.IsNullOrEmpty(line.ProductId) ? line.Product : line.ProductId;
+        }
+
         async void getReport()
         {
             try
             {
-                // Running totals, one per numeric column; qty is a float while the money totals
-                // are doubles.
-                float qty = 0;
-                double sprice = 0;
-                double reven = 0;
-                double lstprchsprice = 0;
-                double costgoods = 0;
-                double profi = 0;
-                double grossprofi = 0;
-                double profimrgn = 0;
+                MarginTotals grandTotals = new MarginTotals();
+                MarginTotals itemTotals = new MarginTotals();
+                GetItemWiseMarginAnalysis previous = null;
                 List<GetItemWiseMarginAnalysis> marginList = new List<GetItemWiseMarginAnalysis>();
                 UserDialogs.Instance.ShowLoading("Please wait...");
                 int SalesManValue = GeneralUrls.SalesmanValue;
@@ -91,8 +149,20 @@
                 // The envelope's result property is a string holding a second JSON array, so it is
                 // deserialized a second time.
                 var rows = JsonConvert.DeserializeObject<List<GetItemWiseMarginAnalysis>>(result);
-                foreach (var item in rows)
+                // The report's totals are summed in arrival order, so grouping cannot change how
+                // the float quantity rounds.
+                foreach (var line in rows)
+                    grandTotals.Add(line);
+                // Items keep the order of their first line, and lines keep their order within an
+                // item.
+                foreach (var item in rows.GroupBy(row => itemKey(row)).SelectMany(lines => lines))
                 {
+                    // A new key means the previous item is complete.
+                    if (previous != null && itemKey(previous) != itemKey(item))
+                    {
+                        addItemSubtotal(marginList, itemTotals, previous);
+                        itemTotals = new MarginTotals();
+                    }
                     // Raw numeric strings are parsed with the invariant culture (dot decimal) and
                     // shown with the current culture's formats; for example, in en-US a Revenue of
                     // "1234.5" becomes "1,234.50", and Quantity uses N0, so "3.6" shows as "4". A
@@ -124,26 +194,15 @@
                         CompanyType= item.CompanyType,
                         Region= item.Region,
                     });
-                    // Totals parse the raw strings again rather than the formatted ones, so
-                    // thousands separators never reach the parser.
-                    qty += (float)Convert.ToDouble(item.Quantity??"0", CultureInfo.InvariantCulture);
-                    sprice += double.Parse(item.SellingPrice ?? "0.00", CultureInfo.InvariantCulture);
-                    reven += double.Parse(item.Revenue ?? "0.00", CultureInfo.InvariantCulture);
-                    lstprchsprice += double.Parse(item.AvgCost ?? "0.00", CultureInfo.InvariantCulture);
-                    costgoods += double.Parse(item.CostofGoods ?? "0.00", CultureInfo.InvariantCulture);
-                    profi += double.Parse(item.Profit ?? "0.00", CultureInfo.InvariantCulture);
-                    grossprofi += double.Parse(item.GrossProfit ?? "0.00", CultureInfo.InvariantCulture);
-                    // Recomputed on each pass from the running sums, so after the loop it equals
-                    // total gross profit over total revenue, not an average of row percentages.
-                    // For example, rows with revenue 100 and gross profit 20 and with revenue 300
-                    // and gross profit 30 give 50/400×100 = 12.50%, not 15%. Zero revenue gives 0.
-                    profimrgn = reven == 0 ? 0 : (grossprofi / reven) * 100;
+                    itemTotals.Add(item);
+                    previous = item;
                 }
-                // The quantity total uses an unformatted ToString, unlike the N0 row cells. An
-                // empty result still gets a blank "Total:" row, so the grid always shows at least
-                // one line.
+                // The last item has no following line to close it.
+                addItemSubtotal(marginList, itemTotals, previous);
+                // An empty result still gets a blank "Total:" row, so the grid always shows at
+                // least one line.
                 if(marginList.Count>0)
-                    marginList.Add(new GetItemWiseMarginAnalysis { InvoiceDateInt="", InvoiceDate = "", VoucherNo = "", Customer = "", Category = "", SubCategory = "", ProductId = "", Product = "Total", ProductGroup = "", Branch = "", SalesMan = "", LPONo = "", TransUnit = "", Quantity = qty.ToString(), QuantityBase = "", SellingPrice = sprice.ToString("N"), Revenue =reven.ToString("N"), AvgCost=lstprchsprice.ToString("N"), CostofGoods= costgoods.ToString("N"), Profit= profi.ToString("N"), GrossProfit= grossprofi.ToString("N"), ProfitMarginPercent= profimrgn.ToString("N")+"%",CompanyType="",Region=""});
+                    marginList.Add(grandTotals.ToRow("Total"));
                 else
                     marginList.Add(new GetItemWiseMarginAnalysis { InvoiceDateInt = "", InvoiceDate = "", VoucherNo = "", Customer = "", Category = "", SubCategory = "", ProductId = "", Product = "Total:", ProductGroup = "", Branch = "", SalesMan = "", LPONo = "", TransUnit = "", Quantity ="", QuantityBase = "", SellingPrice="", Revenue ="", AvgCost = "", CostofGoods ="", Profit ="", GrossProfit ="", ProfitMarginPercent ="",CompanyType="",Region="" });
                 // Replaces the whole item list on each load.
@@ -161,6 +220,12 @@
                 await DisplayAlert("Alert", "Something went wrong.Please try again", "Ok");
             }
         }
+        // A single line is its own subtotal, so only items with more than one line get the row.
+        static void addItemSubtotal(List<GetItemWiseMarginAnalysis> marginList, MarginTotals itemTotals, GetItemWiseMarginAnalysis lastLine)
+        {
+            if (itemTotals.LineCount > 1)
+                marginList.Add(itemTotals.ToRow("Subtotal " + lastLine.Product));
+        }
         void hamburgerButton_Clicked(object sender, EventArgs e)
         {
             navigationDrawer.ToggleDrawer();
